The Prismantle boss tests leave gaps a player would notice. No test hosts a game with the overall boss switch off, the two stage switches are never shown to work independently, and nothing is checked past the third tier. The stage pools they build hold no monsters of their own, so a change that lost or reweighted a stage's monsters while adding the boss would still pass. Please cover these cases for stage pools and the switch cases for the forced teleporter boss too, including teardown and rebuilds of a stage with its own monsters, keeping every existing check.

The helper that hosts a game for these tests takes a tier, a base name and four switches, but hands a literal true to Configure for the overall boss switch. Its summary says both enable switches are on unless said otherwise, yet there is no way to say otherwise for that one. Configure itself accepts the value, so the gap lies in Start alone. Every test that goes through Start therefore runs with the overall switch on.

The consequence is concrete. Take the Oathfall base name at tier 1 with everything else on. Today that combination can only be tried with EnableBossMonsters at true, and the row for it expects the card to be added. If the plug-in ignored EnableBossMonsters entirely, this theory would stay green. With the new rows the same stage is also tried with that switch at false and must come out without the card.

I give Start one more optional parameter, bosses, at the end of its list with a default of true. Calls that pass only the leading arguments, or name force, keep their meaning. Putting it first among the switches would match the order in Configure, but it would shift the positional switches of the eligibility theory's call, and a shifted bool compiles quietly into the wrong switch.

The stage-switch rows have a subtler hole. The two existing rows with one of these switches off test only the stage that switch governs: Oathfall with its own switch off, and tier 3 with the third-tier switch off. Code that demanded both switches for either kind of stage would satisfy all six rows. So I add the crossed pairs: Oathfall at tier 1 with the third-tier switch off still gets the boss, and a tier 3 stage with the Oathfall switch off still gets it. Tier 2 is the only excluded tier tried at present, so tiers 4 and 5 join it; they catch a comparison that means third tier or later where exactly the third is wanted.

The same theory now also compares SpawnEnabled with the two enable switches taken together. Without it, a failing row shows only that the card is missing or present, not whether the switches were read wrongly or the stage was judged wrongly. I expect the property to read the live configuration values, since the tests already rely on setting those values while the plug-in is loaded, but that is probable rather than proven and the rows will settle it.

The larger weakness is in the pools. The asset in the eligibility theory has a single Champions category with an empty card array, and the rebuild test uses a freshly created selection with no categories set at all. Neither has anything to lose. A stage copy built from scratch with only the boss in it would make HoldsPrismantle true and monsterSelection.Count equal to 1, exactly as the present assertions want, while a real stage would lose its ordinary monsters.

So I want an asset that looks like one a stage ships. StageMonsters builds the named categories, each with one card, and gives each category and card in an asset its own weight. For Basic Monsters and Champions the category weights are 1 and 2 and the card weights 10 and 11. Uniform weights would hide a copy that swapped or reset them. Each card has a bare GameObject as its prefab, because the game probably looks at the prefab when it decides whether a card is available, and a null there could turn the test into one about null prefabs.

Comparing the copy with the asset needs some care. The copy probably holds fresh category and card objects, so reference equality on those would fail for the wrong reason. OwnCards instead describes each card that is not the boss's as a line of text with category, card name and both weights. For the example asset that gives "Basic Monsters (1): Stage Basic Monsters (10)" and "Champions (2): Stage Champions (11)", and a mismatch prints something readable. The boss is filtered out by its spawn card and counted separately through CountCards.

The new theory runs three situations: Oathfall with a Champions category already present, Oathfall with only Basic Monsters and Minibosses, and an ordinary tier 1 stage where the boss does not belong. With two own cards, monsterSelection must hold 3 choices on the first two and 2 on the last. The middle case matters because the boss then needs a category the stage lacks, and adding one is a natural moment to disturb the others. I assert the number of boss cards there rather than the category it lands in, since the number is the thing the stage depends on.

Rebuilding is where a duplicated card would appear, and the current test checks that only on an empty asset. The new theory makes the same assertions as built and again after a rebuild, so own cards must neither vanish nor multiply. The reflection call that triggers the rebuild is now needed in two tests, so I move it into a small Rebuild helper; it invokes the same method with the same two null arguments, and the existing test simply uses it.

Teardown deserves its own test. The existing one ends with a pool without the boss and an empty monster selection, which is right for an empty asset but does not separate handing back the stage's pool from handing over any empty pool. The new test enters Oathfall with two own cards, disposes the director, and records both the selection and the number of choices before calling Install again. The selection must then be the very asset the stage started with, with its cards unchanged and 2 choices. Recording before Install keeps the result clear of whatever Install does to a stage already under way. The old test and its assertions stay.

The forced-boss theory gets the switches as well. Its rows cover force on, force off and a stage that is not Oathfall, always with both enable switches on. A player who turns the boss off but leaves the force option on should not meet it at the teleporter, so I add one row for each enable switch off with force still on. I leave out force combined with the Oathfall stage switch off, because nothing here says which of the two should win and a test should not decide that by accident.

Its assertion is also looser than the comment above it. Comparing forced with "exactly one boss and it is Prismantle" accepts an unforced stage that spawned some other boss, or even two Prismantles, since both make the right-hand side false. With force off and two bosses in the squad, the present line still passes. Requiring a count of 1 when forced and 0 otherwise makes that case fail, and it matches the statement that nothing is drawn from a stage without a pool unless forced.

I considered giving the forced test a populated pool too, as a real Oathfall stage has one. The director probably inspects the master on each candidate when it picks a boss, and my stage cards have none, so that would mean building proper monsters. On an eligible pool the boss could also be drawn by ordinary chance, which blurs what forcing did. The pool-less stage remains the cleaner place to pin the switch, and Dispose already puts every setting back after each case, so none of the new rows needs cleanup of its own.

@@ -24,9 +24,9 @@
         /// A new hosted game with the boss's config switches set as asked (both enable switches on unless said
         /// otherwise). The test stage gets the tier asked for, and Oathfall's base name when it stands for Oathfall.
         /// </summary>
-        static void Start(int stageOrder = 1, string baseName = null, bool prismantle = true, bool oathfall = true, bool thirdTier = true, bool force = false)
-        {
-            Configure(true, prismantle, oathfall, thirdTier, force);
+        static void Start(int stageOrder = 1, string baseName = null, bool prismantle = true, bool oathfall = true, bool thirdTier = true, bool force = false, bool bosses = true)
+        {
+            Configure(bosses, prismantle, oathfall, thirdTier, force);
             var stage = SceneCatalog.FindSceneDef(Stage);
             stage.stageOrder = stageOrder;
             stage.baseSceneNameOverride = baseName;
@@ -40,6 +40,28 @@
             PrismantlePlugin.OnOathfall.Value = oathfall;
             PrismantlePlugin.OnThirdTier.Value = thirdTier;
             PrismantlePlugin.ForceOnOathfall.Value = force;
+        }
+
+        /// <summary>A monster asset as a stage ships it: the categories asked for, each with one card of the stage's own.</summary>
+        static DirectorCardCategorySelection StageMonsters(params string[] categories)
+        {
+            var monsters = ScriptableObject.CreateInstance<DirectorCardCategorySelection>();
+            // Every category and every card has its own weight, so that a mixed-up copy shows.
+            monsters.categories = categories.Select((name, i) => new DirectorCardCategorySelection.Category
+            {
+                name = name,
+                selectionWeight = i + 1,
+                cards = new[] { StageCard("Stage " + name, i + 10) }
+            }).ToArray();
+            return monsters;
+        }
+
+        static DirectorCard StageCard(string name, int weight)
+        {
+            var card = ScriptableObject.CreateInstance<CharacterSpawnCard>();
+            card.name = name;
+            card.prefab = new GameObject(name);
+            return new DirectorCard { spawnCard = card, selectionWeight = weight };
         }
 
         /// <summary>The stage's own director objects in a scene of that name, as a stage builds them: its info and its monster pool.</summary>
@@ -61,6 +83,19 @@
 
         static bool HoldsPrismantle(DirectorCardCategorySelection selection) => selection && selection.categories
             .Any(c => c.name == "Champions" && c.cards.Any(card => card.spawnCard == PrismantleContent.SpawnCard));
+
+        /// <summary>The selection in the stage's current pool, be it the shared asset or the stage's copy.</summary>
+        static DirectorCardCategorySelection StageSelection(ClassicStageInfo classic) =>
+            PrismantlePoolLifetime.Current(classic).poolCategories[0].alwaysIncluded[0].dccs;
+
+        /// <summary>The cards of a selection that are not the boss's, each with its category and both weights.</summary>
+        static string[] OwnCards(DirectorCardCategorySelection selection) => selection.categories
+            .SelectMany(c => c.cards.Where(card => card.spawnCard != PrismantleContent.SpawnCard)
+                .Select(card => $"{c.name} ({c.selectionWeight}): {card.spawnCard.name} ({card.selectionWeight})"))
+            .ToArray();
+
+        static void Rebuild(ClassicStageInfo classic) =>
+            typeof(ClassicStageInfo).GetMethod("RebuildCards", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(classic, new object[2]);
 
         // Back to the shared start's configuration (the defaults) and the test stage as registered.
         public void Dispose()
@@ -101,31 +136,63 @@
         }
 
         [Theory]
-        [InlineData(Oathfall, 1, true, true, true, true)]
-        [InlineData(null, 3, true, true, true, true)]
-        [InlineData(null, 2, true, true, true, false)]
-        [InlineData(Oathfall, 1, true, false, true, false)]
-        [InlineData(null, 3, true, true, false, false)]
-        [InlineData(Oathfall, 1, false, true, true, false)]
-        public void AddsTheBossCardToEligibleStagePools(string baseName, int stageOrder, bool prismantle, bool oathfall, bool thirdTier, bool added)
-        {
-            Start(stageOrder, baseName, prismantle, oathfall, thirdTier);
+        [InlineData(Oathfall, 1, true, true, true, true, true)]
+        [InlineData(null, 3, true, true, true, true, true)]
+        [InlineData(null, 2, true, true, true, true, false)]
+        [InlineData(null, 4, true, true, true, true, false)]
+        [InlineData(null, 5, true, true, true, true, false)]
+        // Each stage switch governs its own kind of stage and leaves the other alone.
+        [InlineData(Oathfall, 1, true, true, false, true, false)]
+        [InlineData(Oathfall, 1, true, true, true, false, true)]
+        [InlineData(null, 3, true, true, true, false, false)]
+        [InlineData(null, 3, true, true, false, true, true)]
+        // Either enable switch off keeps the boss out.
+        [InlineData(Oathfall, 1, true, false, true, true, false)]
+        [InlineData(Oathfall, 1, false, true, true, true, false)]
+        [InlineData(null, 3, false, true, true, true, false)]
+        public void AddsTheBossCardToEligibleStagePools(string baseName, int stageOrder, bool bosses, bool prismantle, bool oathfall, bool thirdTier, bool added)
+        {
+            Start(stageOrder, baseName, prismantle, oathfall, thirdTier, bosses: bosses);
+            Assert.Equal(bosses && prismantle, PrismantlePlugin.SpawnEnabled);
             var shared = ScriptableObject.CreateInstance<DirectorCardCategorySelection>();
             shared.categories = new[] { new DirectorCardCategorySelection.Category { name = "Champions", selectionWeight = 1, cards = new DirectorCard[0] } };
             var classic = EnterStage(shared);
-            var owned = PrismantlePoolLifetime.Current(classic).poolCategories[0].alwaysIncluded[0].dccs;
+            var owned = StageSelection(classic);
             Assert.Equal(added, HoldsPrismantle(owned));
             Assert.Equal(added, classic.monsterSelection.Count == 1);
             // The shared pool asset is never edited: the stage gets its own copy.
             Assert.False(HoldsPrismantle(shared));
         }
 
+        [Theory]
+        [InlineData(Oathfall, true, 1)]
+        [InlineData(Oathfall, false, 1)]
+        [InlineData(null, true, 0)]
+        public void KeepsTheStagesOwnMonsters(string baseName, bool champions, int bossCards)
+        {
+            Start(1, baseName);
+            var shared = StageMonsters("Basic Monsters", champions ? "Champions" : "Minibosses");
+            string[] own = OwnCards(shared);
+            var classic = EnterStage(shared);
+            // As the stage was built, and again after a rebuild.
+            for (int build = 0; build < 2; build++)
+            {
+                if (build > 0)
+                    Rebuild(classic);
+                Assert.Equal(own, OwnCards(StageSelection(classic)));
+                Assert.Equal(bossCards, PrismantleDirector.CountCards(PrismantlePoolLifetime.Current(classic), null));
+                Assert.Equal(own.Length + bossCards, classic.monsterSelection.Count);
+            }
+            Assert.Equal(own, OwnCards(shared));
+            Assert.False(HoldsPrismantle(shared));
+        }
+
         [Fact]
         public void AddsTheCardOnceAcrossRebuildsAndGivesThePoolBackOnTeardown()
         {
             Start(1, Oathfall);
             var classic = EnterStage(ScriptableObject.CreateInstance<DirectorCardCategorySelection>());
-            typeof(ClassicStageInfo).GetMethod("RebuildCards", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(classic, new object[2]);
+            Rebuild(classic);
             Assert.Equal(1, PrismantleDirector.CountCards(PrismantlePoolLifetime.Current(classic), null));
             // The director's part of the plug-in's teardown (the plug-in itself stays for the other tests) puts the
             // stage's own pool back and rebuilds its cards without the boss.
@@ -135,13 +202,31 @@
             Assert.True(pool && PrismantleDirector.CountCards(pool, null) == 0 && classic.monsterSelection.Count == 0);
         }
 
+        [Fact]
+        public void TeardownLeavesTheStageItsOwnMonsters()
+        {
+            Start(1, Oathfall);
+            var shared = StageMonsters("Basic Monsters", "Champions");
+            string[] own = OwnCards(shared);
+            var classic = EnterStage(shared);
+            PrismantleDirector.Dispose();
+            var left = StageSelection(classic);
+            int choices = classic.monsterSelection.Count;
+            PrismantleDirector.Install();
+            Assert.Same(shared, left);
+            Assert.Equal(own, OwnCards(left));
+            Assert.Equal(own.Length, choices);
+        }
+
         [Theory]
-        [InlineData(true, Oathfall, true)]
-        [InlineData(false, Oathfall, false)]
-        [InlineData(true, null, false)]
-        public void ForcesPrismantleAsOathfallTeleporterBoss(bool force, string baseName, bool forced)
-        {
-            Start(1, baseName, force: force);
+        [InlineData(true, Oathfall, true, true, true)]
+        [InlineData(false, Oathfall, true, true, false)]
+        [InlineData(true, null, true, true, false)]
+        [InlineData(true, Oathfall, false, true, false)]
+        [InlineData(true, Oathfall, true, false, false)]
+        public void ForcesPrismantleAsOathfallTeleporterBoss(bool force, string baseName, bool bosses, bool prismantle, bool forced)
+        {
+            Start(1, baseName, prismantle, force: force, bosses: bosses);
             // A stage without a monster pool: no boss is drawn unless one is forced.
             EnterStage(null);
             var teleporter = new GameObject("Teleporter");
@@ -150,8 +235,9 @@
             Game.Step();
             int before = PrismantleDirector.ForcedSelections;
             interaction.OnInteractionBegin(null);
-            var bosses = interaction.bossGroup.combatSquad.readOnlyMembersList;
-            Assert.Equal(forced, bosses.Count == 1 && bosses[0].bodyPrefab == PrismantleContent.Body);
+            var squad = interaction.bossGroup.combatSquad.readOnlyMembersList;
+            Assert.Equal(forced ? 1 : 0, squad.Count);
+            Assert.Equal(forced, squad.Count == 1 && squad[0].bodyPrefab == PrismantleContent.Body);
             Assert.Equal(forced ? 1 : 0, PrismantleDirector.ForcedSelections - before);
         }
 
